The boss's first phase walks a fixed loop of three arena points, and those points exist only as numbers repeated inside the movement code. Anyone who builds a different arena, or just wants to shift the boss's route, has to find and change each coordinate by hand in two spots per leg, and it is easy to leave them out of step. Designers should be able to set the three first-phase stops per boss instance. The boss should behave exactly as it does today when nobody changes them.

Today, states 21, 22 and 23 each take the boss to one hard-coded spot on the XZ plane: (15,20), (3,5) and (-17,15). Each state writes its target twice, once in the Atan2 that sets rolly and once in the Sqrt that measures kyori for the arrival test. When it arrives, the state sets keitai to the next index and enters state 30. The route is fixed for every instance of the class, and the only way to move it is to change six pairs of literals that have to agree with each other.

The fix I want is three public inspector fields holding the waypoints, which the three legs read instead of the literals. I will declare them as Vector3 and use only x and z. That matches how the legs already ignore height: the step keeps tra's y unchanged, and kyori is a planar distance. Vector3 also lets a designer paste a scene object's position straight in. The field initializers keep the current coordinates, (15,0,20), (3,0,5) and (-17,0,15). A component added from code, as the example scene does with its Script<bossCsc> helper, gets those defaults, so its route does not change.

I considered two other approaches. One is a Transform reference per waypoint, found with GameObject.Find like mein and zakuro. That would make the boss depend on three more named scene objects, and as the Start comment already warns, a missing name turns into a null dereference in Update. Plain values carry their own defaults and cannot dangle. The other is an array indexed by keitai. It does not fit well either, because keitai 1, 2 and 3 are tied one-to-one to states 21, 22 and 23 through the if chain in state 20. An inspector array could be resized to fewer than three entries and then index out of range. Three named fields keep that one-to-one tie.

The rest of each leg stays as it is: the rotation line, the step of Sin/Cos of rolly times speed, the kyori<1 arrival test, the colour and collider reset, the tage reset and the patan=30 hand-off. The movement still uses mypos sampled before this frame's move, so the one-frame lag is the same. Because speed is 0.8 and the arrival radius is 1, a waypoint is still reached without oscillating, whatever its coordinates are. A waypoint placed exactly where the boss already stands gives Atan2(0,0)=0, a single 0.8 step along +Z, and arrival on the same frame, which is what today's code would do with such a literal.

Here is an example with the defaults. If the boss is at (15,y,10) in state 21, point1 is (15,0,20), so rolly = Atan2(0,10) = 0, the step is (0,0,0.8), and kyori is 10. That is identical to today. Now suppose a designer sets point2 to (8,0,5) and the boss stands at (8,y,0) in state 22. Today it still heads for (3,5): Atan2(-5,5) gives -45 degrees and a step of about (-0.566,0,0.566). With the new field it gets Atan2(0,5) = 0 and a straight step of (0,0,0.8) toward the configured point.

Several comments need updating so they stay true. The class header describes "three fixed points", which is no longer accurate. The state 21 comment gives (15,20) as a literal target and uses it in its worked example. The state 22 and 23 comments name their coordinates outright. I will reword them to name point1 through point3 and to give the old coordinates as defaults. The worked example still holds for the default point1.

I am not touching the second phase's anchor at (-4,-5) in state 65, nor the phase threshold. They belong to a different part of the fight, and this change is only about the first-phase loop. No public name changes, and patan, life, ts, tdk and the other fields other code touches keep their meaning. The kamerasc hand-off that sets patan to 10 still starts the same chain.

A test should pin down two things. First, a boss with default fields, taken from state 20 through state 21, should end within 1 unit of (15,20) and then be in state 30 with keitai 2, the same as before. Second, after point1 is set to some other XZ position, the boss should arrive there instead and still move on to state 30. It is also worth checking that a non-zero y in a waypoint does not change the boss's height.

@@ -1,8 +1,8 @@
 /*
  * Runs a boss enemy as a per-frame state machine keyed on patan. Update executes one branch per
  * frame, advances frame counters (ta, th, td, tda, tdb, tdk) and reassigns patan to chain states.
- * While life is above 150, the boss cycles between three fixed points and state 30, where a tage
- * marker grows; then it spawns ken_B if zakuro is within 12.8, or a charged ken_A after 120
+ * While life is above 150, the boss cycles between three configurable waypoints and state 30,
+ * where a tage marker grows; then it spawns ken_B if zakuro is within 12.8, or a charged ken_A after 120
  * frames. At 150 or below it runs state 60 and a 65–70 loop that also drags zakuro toward it.
  * OnTriggerStay subtracts life on tagged hits and forces state 80, which leads either to knockback
  * (85) or to a death sequence (900/1000) ending in Destroy.
@@ -84,6 +84,13 @@
 	/// </summary>
 	int keitai = 1;
 	/// <summary>
+	/// First-phase waypoints, targeted by states 21, 22 and 23 in that order. Only x and z are
+	/// used; the boss keeps its own height. The defaults are the original arena points.
+	/// </summary>
+	public Vector3 point1 = new Vector3(15, 0, 20);
+	public Vector3 point2 = new Vector3(3, 0, 5);
+	public Vector3 point3 = new Vector3(-17, 0, 15);
+	/// <summary>
 	/// Units moved per frame. No deltaTime is applied, so travel speed follows the frame rate.
 	/// </summary>
 	float speed = 0.8f;
@@ -163,14 +170,14 @@
 				}
 				break;
 			case 21:
-				// Yaw toward (15,20), and Sin/Cos of that yaw give a unit XZ step scaled by speed.
-				// For example, from (15,10), Atan2(0,10)=0, so the step is (0,0,0.8). Once within
-				// 1 unit, it restores colour and collider, shrinks tage to scale 0 at alpha 0.2,
-				// and enters state 30.
-				rolly=Mathf.Atan2(15-mypos.x,20-mypos.z)*Mathf.Rad2Deg;
+				// Yaw toward point1, and Sin/Cos of that yaw give a unit XZ step scaled by speed.
+				// For example, with the default point1 (15,20) and the boss at (15,10),
+				// Atan2(0,10)=0, so the step is (0,0,0.8). Once within 1 unit, it restores colour
+				// and collider, shrinks tage to scale 0 at alpha 0.2, and enters state 30.
+				rolly=Mathf.Atan2(point1.x-mypos.x,point1.z-mypos.z)*Mathf.Rad2Deg;
 				tra.localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
 				tra.localPosition+=new Vector3(Mathf.Sin(rolly*Mathf.PI/180)*speed,0,Mathf.Cos(rolly*Mathf.PI/180)*speed);
-				kyori=Mathf.Sqrt(Mathf.Pow(15-mypos.x,2)+Mathf.Pow(20-mypos.z,2));
+				kyori=Mathf.Sqrt(Mathf.Pow(point1.x-mypos.x,2)+Mathf.Pow(point1.z-mypos.z,2));
 				if(kyori<1)
 				{
 					keitai=2;
@@ -188,11 +195,11 @@
 				}
 				break;
 			case 22:
-				// Same as the (15,20) leg, but it targets (3,5) and sets keitai 3.
-				rolly=Mathf.Atan2(3-mypos.x,5-mypos.z)*Mathf.Rad2Deg;
+				// Same as the point1 leg, but it targets point2 (default (3,5)) and sets keitai 3.
+				rolly=Mathf.Atan2(point2.x-mypos.x,point2.z-mypos.z)*Mathf.Rad2Deg;
 				tra.localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
 				tra.localPosition+=new Vector3(Mathf.Sin(rolly*Mathf.PI/180)*speed,0,Mathf.Cos(rolly*Mathf.PI/180)*speed);
-				kyori=Mathf.Sqrt(Mathf.Pow(3-mypos.x,2)+Mathf.Pow(5-mypos.z,2));
+				kyori=Mathf.Sqrt(Mathf.Pow(point2.x-mypos.x,2)+Mathf.Pow(point2.z-mypos.z,2));
 				if(kyori<1)
 				{
 					keitai=3;
@@ -210,11 +217,11 @@
 				}
 				break;
 			case 23:
-				// Same pattern again, targeting (-17,15) and setting keitai back to 1.
-				rolly=Mathf.Atan2(-17-mypos.x,15-mypos.z)*Mathf.Rad2Deg;
+				// Same pattern again, targeting point3 (default (-17,15)) and setting keitai back to 1.
+				rolly=Mathf.Atan2(point3.x-mypos.x,point3.z-mypos.z)*Mathf.Rad2Deg;
 				tra.localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
 				tra.localPosition+=new Vector3(Mathf.Sin(rolly*Mathf.PI/180)*speed,0,Mathf.Cos(rolly*Mathf.PI/180)*speed);
-				kyori=Mathf.Sqrt(Mathf.Pow(-17-mypos.x,2)+Mathf.Pow(15-mypos.z,2));
+				kyori=Mathf.Sqrt(Mathf.Pow(point3.x-mypos.x,2)+Mathf.Pow(point3.z-mypos.z,2));
 				if(kyori<1)
 				{
 					keitai=1;
